WhereCtlStringComboBox loses a condition assigned to it before the matching entries are loaded. If a form restores a saved condition first and sets ParentItem afterwards, the later load brings the right entry but nothing is selected, so the filter is silently dropped. An assigned value should be selected as soon as a later load offers it, unless the user has chosen something else or another value has been assigned. Until then the control yields no condition, as today. Assigning values should also stop piling up duplicate or outdated entries in controls without a LoadItems handler.

The WhereAtom setter treats an assigned value as something to show at once. It appends a KeyText with the value as both key and text, selects it, and calls ReLoadItems. That method asks the handlers for entries, reads the selected key, clears the combo and fills it again behind a blank entry. Only a loaded entry with an equal key gets the selection back; otherwise SelIdx stays at -1. The appended entry is gone by then, because Clear removes it with everything else.

The cause of the loss is that the selection is the only place where the assigned key lives. Once one load fails to bring it, nothing in the control remembers it. The next ReLoadItems reads null from GetSelectedValue, and the test on sv refuses to match a null key. So a load that does contain the entry comes too late to help.

Take a handler that returns nothing while ParentItem is null and returns an entry with key "N" and text "North" once a parent is set. Assigning "N" first puts the appended entry at position 1 behind the blank, assuming an otherwise empty list. The reload reads "N", rebuilds the list with only the blank and ends at -1. Setting the parent triggers a second reload, which adds "N" at position 1 again, but sv is null and the index remains -1.

With a remembered key the first reload ends at -1 just the same, but _WaitingKey still holds "N". When the parent arrives, the combo has no selection, so the reload takes "N" from the waiting key instead. It finds the entry at position 1, selects it and clears the waiting key. From there on the entry is an ordinary selection.

One alternative is to keep the appended entry in the list when a load does not bring it. I reject that because the control would then offer a choice the handlers never supplied for the current parent, and it would filter on it. Leaving the combo unselected keeps what it shows and what it yields in agreement, and it is what a reload without a match gives now. The waiting key therefore only influences later loads.

The remembered key must not outlive the user's own choice. If "N" waits and the user picks "S", the next reload has to keep "S", and "N" must not come back once "S" disappears. I settle this by comparison: when something is selected and its key differs from the waiting key, the waiting key is dropped. Picking the blank entry counts too, since its index is 0 and its key is null or empty rather than "N".

An event on the combo could record the user's choice instead, but selection also changes while the control fills its own list, and I would have to tell the two apart. Checking the state just before the selection can vanish is simpler. A reload is the obvious moment. ItemClear and ItemRemove are the others, because either can take the chosen entry away and leave -1, which would otherwise look as though nobody had chosen anything.

The wait ends at the first match on purpose. Suppose "N" has been selected after a load and the parent then changes to one without it. Today the selection falls to -1 and stays there, and I want that kept, since returning to an old parent should not revive a filter by surprise. Clearing _WaitingKey on success gives exactly that, and an entry picked by hand never becomes a waiting key at all.

The setter has a second flaw that shows when no handler is attached. ReLoadItems then probably leaves the list alone, so every appended entry stays. With a blank, "A" and "B" in the combo, assigning "A" three times appends it at positions 3, 4 and 5, although "A" already sits at position 1. Assigning "C" and then "D" to the same starting list leaves both behind, at 3 and 4.

The new setter looks for an existing entry with that key first, so "A" simply selects position 1. Only a missing value is appended, and _AssignedEntry records which entry that is. Assigning "C" puts it at 3, and assigning "D" removes "C" and puts "D" at 3. Assigning null also takes the extra entry away. I deselect before removing, because an index left on a removed position is an easy way to get a wrong or failing read later.

The value still has to be selected before ReLoadItems runs. A LoadItems handler may read the control's condition while it builds its entries, and today it would find the assigned value already there. If I stored only the waiting key and let the reload do the selecting, such a handler would see nothing selected. Keeping the selection first costs little and preserves that order.

A value whose CompareValue is null deserves care. At present it appends an entry with a null key and null text and selects that, which is a meaningless extra line when nothing reloads the list. Now it clears the selection and adds nothing, while ReLoadItems is still called for it as before. Assigning null itself still triggers no load. An empty string is different: a loaded entry may have an empty key and can be matched today, so I let it go through the normal search.

Finding an entry by key is now needed both when assigning and after filling, so the key reading in GetSelectedValue moves into a small helper that works on any entry, KeyText or plain string. Searching after the loop finds the first match, as the SelIdx<0 test does now. The blank from ReLoadItems has a null key and can never be matched. The exception for empty text stays where it is, and since the waiting key is cleared only after the loop, a rejected load does not use it up.

Tests should pin the late parent case first: assign, see no selection, set the parent, see "N" in force. Next come the ways a wait ends, namely a user pick, a blank pick, a null assignment and a different assignment, each followed by a load that offers "N". One case should clear or remove the chosen entry before that load. Without a handler, repeated and changing assignments should leave the entry count as described. The file's opening comment must also mention the wait, since restoring the earlier selection by key is no longer the whole story.

@@ -3,7 +3,9 @@
  * an equality condition, or an invalid one when the blank entry is chosen. Entries come from
  * LoadItems handlers, which are called on load, when ParentItem changes and when a value is
  * assigned. ReLoadItems rebuilds the list behind a leading blank entry and restores the earlier
- * selection by key. Position 0 of CompareCb is reserved for that blank, so the Items callbacks
+ * selection by key. An assigned value that the list lacks is remembered without yielding a
+ * condition, and the first later load that brings it selects it, unless another entry was chosen
+ * meanwhile. Position 0 of CompareCb is reserved for the leading blank, so the Items callbacks
  * shift every index by one.
  */
 using TorsaRen.Extend;
@@ -22,6 +24,11 @@
 	{
 		protected CollectionStrItems _Items;
 
+		// Key of an assigned value that no load has brought yet; null when nothing is waiting.
+		private string _WaitingKey;
+		// The entry appended for an assigned value that the list lacks; null when there is none.
+		private KeyText<string> _AssignedEntry;
+
 		public WhereCtlStringComboBox() : base()
 		{
 			_Items = new CollectionStrItems(this);
@@ -50,6 +57,8 @@
 
 		public void ItemClear()
 		{
+			ForgetWaitingKeyIfChosen();
+			_AssignedEntry = null;
 			CompareCb.Items.Clear();
 			CompareCb.Items.Add("");
 		}
@@ -62,6 +71,7 @@
 
 		public void ItemRemove(int index, object value)
 		{
+			ForgetWaitingKeyIfChosen();
 			CompareCb.Items.RemoveAt(index+1);
 		}
 
@@ -92,19 +102,16 @@
 			}
 			set
 			{
-				if (value == null)
-				{
+				string v = value == null ? null : value.CompareValue;
+				RemoveAssignedEntry();
+				// The value is selected before ReLoadItems, so that LoadItems handlers can already
+				// read it. If the load does not bring it, the key waits for a later load.
+				_WaitingKey = v;
+				if (v == null)
 					CompareCb.SelectedIndex = -1;
-				}
 				else
-				{
-					string v = value.CompareValue;
-					// The value is appended as its own entry so it can be selected at once.
-					// ReLoadItems then keeps it selected only if a loaded entry has the same key;
-					// otherwise the selection becomes -1.
-					CompareCb.SelectedIndex = CompareCb.Items.Add(new KeyText<string>(v, v));
-					ReLoadItems();
-				}
+					SelectAssignedValue(v);
+				if (value != null) ReLoadItems();
 			}
 		}
 
@@ -130,15 +137,54 @@
 
 		protected string GetSelectedValue()
 		{
+			return KeyOf(CompareCb.SelectedItem);
+		}
+
+		private static string KeyOf(object item)
+		{
 			// Entries may be KeyText objects from ReLoadItems or plain strings such as the
 			// constructor's blank, so both are handled; for KeyText the key, not the text, is
 			// returned.
-			KeyText<string> t = CompareCb.SelectedItem as KeyText<string>;
-			if (t == null) 
-			{
-				return CompareCb.SelectedItem as string;
-			}
-			else return t.Key;
+			KeyText<string> t = item as KeyText<string>;
+			return t == null ? item as string : t.Key;
+		}
+
+		private int IndexOfKey(string key)
+		{
+			// A null key matches nothing, not even the blank entry of ReLoadItems.
+			if (key == null) return -1;
+			for (int i = 0; i < CompareCb.Items.Count; i++)
+			{
+				if (KeyOf(CompareCb.Items[i]) == key) return i;
+			}
+			return -1;
+		}
+
+		private void SelectAssignedValue(string v)
+		{
+			// Only a value that the list lacks gets an entry of its own.
+			int index = IndexOfKey(v);
+			if (index < 0)
+			{
+				_AssignedEntry = new KeyText<string>(v, v);
+				index = CompareCb.Items.Add(_AssignedEntry);
+			}
+			CompareCb.SelectedIndex = index;
+		}
+
+		private void RemoveAssignedEntry()
+		{
+			if (_AssignedEntry == null) return;
+			// Deselect first, so that the selection never points at a removed position.
+			CompareCb.SelectedIndex = -1;
+			CompareCb.Items.Remove(_AssignedEntry);
+			_AssignedEntry = null;
+		}
+
+		private void ForgetWaitingKeyIfChosen()
+		{
+			// A selected entry with another key, the blank included, outranks the waiting key.
+			if (CompareCb.SelectedIndex >= 0 && GetSelectedValue() != _WaitingKey) _WaitingKey = null;
 		}
 
 		private object _ParentItem;
@@ -165,21 +211,24 @@
 			e.Parent = ParentItem;
 			e.Value = new List<KeyText<string>>();
 			this.LoadItems(this, e);
-			// The selection is read before Clear, which would otherwise lose it.
-			string sv = GetSelectedValue();
-			int SelIdx = -1;
+			ForgetWaitingKeyIfChosen();
+			// The selection is read before Clear, which would otherwise lose it. With nothing
+			// selected, the key that is still waiting takes its place.
+			string sv = CompareCb.SelectedIndex < 0 ? _WaitingKey : GetSelectedValue();
 			CompareCb.Items.Clear();
+			_AssignedEntry = null;
 			CompareCb.Items.Add(new KeyText<string>(null, ""));//特殊约定为全部
 			foreach(KeyText<string> kt in e.Value)
 			{
 				// Empty text is reserved for the blank entry, so a loaded item with no text is
 				// rejected.
 				if (string.IsNullOrEmpty(kt.Text)) throw new Exception("空行特殊约定为全部, Text不允许为空");
-				int index = CompareCb.Items.Add(new KeyText<string>(kt.Key, kt.Text) );
-				// The first entry whose key equals the old key is selected; a null old key matches
-				// nothing, so the index stays -1.
-				if (SelIdx<0 && sv!=null && sv == kt.Key) SelIdx = index;
-			}
+				CompareCb.Items.Add(new KeyText<string>(kt.Key, kt.Text) );
+			}
+			// The first entry with the wanted key is selected, which ends the wait; without one
+			// the index is -1 and a waiting key goes on waiting.
+			int SelIdx = IndexOfKey(sv);
+			if (SelIdx >= 0) _WaitingKey = null;
 			CompareCb.SelectedIndex = SelIdx;
 		}
 
